Loading screening overviews fails when the chunk of patient IDs is large. Every ID becomes its own parameter of one insert, and SQL Server accepts at most 2100 parameters per request, so a chunk beyond that limit raises an error instead of returning rows. An empty chunk fails as well, because the insert then has nothing to select. Both the synchronous and the asynchronous load should accept a chunk of any length: a large one returns its overviews in a single result, and an empty one returns no rows. Chunks that load today should behave as before.

Both load paths fill the temporary table the same way. They ask GetInsertPatientIdsIntoTemporaryTableCommand for a command covering the whole patientIdChunk and run it once, through ExecuteScalar in Get and ExecuteScalarAsync in GetAsync. Inside the helper, a loop over patientIds creates one input parameter per ID, named @PatientId0, @PatientId1 and so on. The number of parameters in that command is therefore exactly the length of the array the caller passes, and nothing in these lines bounds it.

SQL Server does bound it. A single request can carry at most 2100 parameters, and the client normally spends two of those on the statement text and the parameter declarations when it sends a parameterized command. The practical ceiling is thus slightly under 2100 IDs. A caller who picks a larger chunk gets a server error from the fill step, before the overview SELECT has run. Nothing about a Guid[] argument tells the caller that such a ceiling exists.

The other end of the range has a fault with the same root. With an empty array the loop body never runs, so the insert ends after its column list with no SELECT behind it. That is a syntax error on the server, although the sensible answer to asking for no patients is no rows. Both failures come from the assumption that one chunk always maps to exactly one insert.

I want to break that assumption in one place. A new iterator, GetInsertPatientIdsIntoTemporaryTableCommands, walks the array in steps of MaxPatientIdsPerInsert and yields one command per step, and the existing helper keeps building a single command but receives an ArraySegment<Guid> instead of the full array. Get and GetAsync each loop over the yielded commands and execute them in order. The splitting arithmetic then exists once, and the two paths differ only in how they execute, as they already do.

One alternative is to reject oversized chunks with an argument exception. That gives a clearer message but still leaves the caller to discover a limit that belongs to this class's own way of filling the table. Another is to write the IDs into the statement as literals, which avoids parameters but gives up typed values for no good reason. Splitting the whole chunk and running the complete load once per part would also work, but it would create the temporary table and run the join several times and then need the results merged. Only the fill is limited, so only the fill needs splitting.

For the size of a part I choose 1000. It has to stay below the ceiling with a margin, and it should not be so small that ordinary chunks turn into many round trips. A value just under the limit would save few trips and would leave one statement with a couple of thousand UNION ALL branches for the server to compile. The constant's comment records the server limit, so whoever tunes it later knows what it must not exceed.

Take 2500 IDs. Today one command carries @PatientId0 through @PatientId2499 and the server refuses it. With the split, the offsets are 0, 1000 and 2000 and the counts are 1000, 1000 and 500, so three commands run. Each starts again at @PatientId0, and the last one ends at @PatientId499. Restarting the names is safe because each command has its own parameter collection. The load command still receives patientIdChunk.Length, so the query asks for TOP 2500 over the fully populated table and the caller gets one result.

Take an empty array next. The loop condition compares offset 0 with length 0 and is false at once, so no command is yielded and none is executed. The load command then receives 0 and the query becomes SELECT TOP 0, which is valid and returns no rows. I prefer letting the normal path handle this to adding an early return, since an early return would need repeating in both methods. The cost is creating and dropping a temporary table for nothing, which is acceptable for a rare input. With 250 IDs there is a single segment from offset 0 with count 250, so the one command holds the same IDs under the same parameter names as now.

Duplicates deserve a check, because the comment in Get says a repeated ID makes the insert fail on the temporary table's primary key. All parts go into the same table, so an ID in the first part that appears again in the third still violates that key. The only difference is that the failure can come from a later insert. I am keeping that behaviour: whether repeated IDs should be tolerated is a separate question.

Several statements replace one, so a failure or cancellation can now leave the table partly filled. That should be harmless. In GetAsync, tempTableCreated is set before the fill begins, and the cleanup is probably driven by that flag regardless of how many rows went in; Get should follow the same pattern. The SELECT cannot see a half-filled table, because an exception in the loop leaves the method before the query is built. The cancellation token goes to every ExecuteScalarAsync call, so a long fill can also stop between parts.

The iterator is lazy, so each command is built just before it is executed, and the parameters for all parts need not be prepared up front. It also means the timing logged after the fill still covers building and executing together, as it does now. Callers get this class through IProvidePatientScreeningOverviewDataAccessService, and nothing in that contract has to move. Some comments do need to follow the code: the overview at the top speaks of one insert, and the note on parameter names ties them to the order of the whole array.

Tests should pin the boundaries through the commands that get executed: 0 IDs give no insert, 1000 give one, 1001 give two with 1000 and 1 parameters, and 2500 give three. Each should be checked for both Get and GetAsync, along with the parameter names restarting and the parts together containing every ID once and in order. Against a real server, a load of more than 2100 known patients should return all of them, an empty chunk should return an empty sequence, and an ID repeated across two parts should still fail.

@@ -1,7 +1,8 @@
 /*
  * Loads screening overview rows for a chunk of patient IDs from the patient-and-tests SQL Server
  * data store. Each call creates a session temporary table, fills it with the chunk's IDs through
- * one parameterized insert, then runs a single SELECT. That SELECT inner-joins the patient table
+ * parameterized inserts of at most MaxPatientIdsPerInsert IDs each, then runs a single SELECT.
+ * An empty chunk needs no insert and yields no rows. The SELECT inner-joins the patient table
  * to the temporary table and left-joins screening information, the patient's own contact
  * association and the contact. Table and column names come from schema information resolved in the
  * constructor and read lazily on first use. Every command is bound to the store's current
@@ -37,6 +38,13 @@
 /// </summary>
 internal class JoinPatientScreeningOverviewDataAccessService : IProvidePatientScreeningOverviewDataAccessService
 {
+    /// <summary>
+    /// Upper bound for the number of IDs in one insert. Every ID is passed as its own parameter and
+    /// SQL Server accepts at most 2100 parameters per request, some of which the client needs
+    /// itself, so this value has to stay clearly below that limit.
+    /// </summary>
+    private const int MaxPatientIdsPerInsert = 1000;
+
     private readonly ILogger mLogger;
     private readonly IProvideDataStoreFactoryService mDataStoreFactoryService;
     /// <summary>
@@ -121,10 +129,14 @@
             performanceWatch.Reset();
 
             performanceWatch.Start();
-            var insertPrimary = GetInsertPatientIdsIntoTemporaryTableCommand(dataStoreService, patientIdChunk);
-            // ExecuteScalar runs the multi-row insert and its return value is ignored. Duplicate
-            // IDs in the chunk make the insert fail on the temporary table's primary key.
-            dataStoreService.GetDbCommandExecutionService().ExecuteScalar(insertPrimary);
+            // A large chunk is spread over several inserts, an empty one needs none.
+            foreach (var insertCommand in GetInsertPatientIdsIntoTemporaryTableCommands(dataStoreService, patientIdChunk))
+            {
+                // ExecuteScalar runs the multi-row insert and its return value is ignored.
+                // Duplicate IDs in the chunk make an insert fail on the temporary table's primary
+                // key, even when the duplicates are spread over different inserts.
+                dataStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
+            }
 
             performanceWatch.Stop();
             mLogger.Debug($"Inject {patientIdChunk.Length} IDs took {performanceWatch.ElapsedMilliseconds} ms");
@@ -132,7 +144,7 @@
 
             performanceWatch.Start();
             // The chunk length becomes the TOP limit of the SELECT. For example, 250 IDs give
-            // SELECT TOP 250.
+            // SELECT TOP 250. An empty chunk gives SELECT TOP 0, which is valid and returns no rows.
             var command = GetLoadPatientDataCommand(dataStoreService, patientIdChunk.Length);
             var entitiesProvider = dataStoreService.GetEntitiesProviderService<DtoPatientScreeningOverview>();
             var patients = entitiesProvider.Get(command);
@@ -208,9 +220,12 @@
             tempTableCreated = true;
             performanceWatch.Restart();
 
-            // fill temporary table with patient IDs
-            var insertPrimary = GetInsertPatientIdsIntoTemporaryTableCommand(dataStoreService, patientIdChunk);
-            await dataStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertPrimary, cancellationToken);
+            // Fill the temporary table with patient IDs. A large chunk is spread over several
+            // inserts, an empty one needs none.
+            foreach (var insertCommand in GetInsertPatientIdsIntoTemporaryTableCommands(dataStoreService, patientIdChunk))
+            {
+                await dataStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
+            }
 
             mLogger.Debug($"Load Patient Data: Injecting patient IDs took {performanceWatch.ElapsedMilliseconds:N0} ms");
 
@@ -379,7 +394,28 @@
         return command;
     }
 
-    private IDbCommand GetInsertPatientIdsIntoTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService, Guid[] patientIds)
+    /// <summary>
+    /// Splits the IDs into consecutive segments of at most MaxPatientIdsPerInsert and yields one
+    /// insert command per segment. For example, 2500 IDs give three commands with 1000, 1000 and
+    /// 500 IDs. No command is yielded for an empty array. Each command is built only when the
+    /// caller asks for it.
+    /// </summary>
+    private IEnumerable<IDbCommand> GetInsertPatientIdsIntoTemporaryTableCommands(IProvideDatabaseDataStoreService dataStoreService, Guid[] patientIds)
+    {
+        for (var offset = 0; offset < patientIds.Length; offset += MaxPatientIdsPerInsert)
+        {
+            // The last segment holds whatever is left and may be shorter than the others.
+            var count = Math.Min(MaxPatientIdsPerInsert, patientIds.Length - offset);
+
+            yield return GetInsertPatientIdsIntoTemporaryTableCommand(dataStoreService, new ArraySegment<Guid>(patientIds, offset, count));
+        }
+    }
+
+    /// <summary>
+    /// Builds a single insert with one parameter per ID. The segment must hold at least one ID,
+    /// because the statement would otherwise end after its column list without any SELECT.
+    /// </summary>
+    private IDbCommand GetInsertPatientIdsIntoTemporaryTableCommand(IProvideDatabaseDataStoreService dataStoreService, ArraySegment<Guid> patientIds)
     {
         var insertCommandTextBuilder = new StringBuilder();
 
@@ -393,7 +429,8 @@
         foreach (var patientId in patientIds)
         {
             // The post-increment gives names @PatientId0, @PatientId1 and so on, matching the
-            // order of the array.
+            // order of the segment. The names start again at 0 in every command, which is safe
+            // because each command has its own parameters.
             var parameterName = $"@{nameof(TemporaryIdTable.PatientId)}{index++}";
             var valueParameter = dataStoreService.GetDbCommandParameterService()
                 .Create(parameterName, patientId, false, DatabaseColumnType.Guid, null, ParameterDirection.Input);
